When new customers are sent, one customer whose reply cannot be processed ends the whole run. Everyone after it stays unsent, and probably hits the same obstacle next time. Such a failure should be logged and the remaining customers still sent. The run should stop early only when login fails, the service gives no answer, or returned IDs cannot be saved. A customer should count as sent only together with its address ID. If an accepted customer's reply has no address ID, it still counts as sent, with an error logged when it has an address.

The sending loop sits entirely inside one try block, with its catch after the loop. Any exception raised for a single customer therefore leaves the loop, is logged as "Set Customer", and the run is over. The comment in that catch says so itself: every remaining customer in the batch stays new=1 until the next call.

That would be tolerable if failures were always passing ones, but some belong to the customer. A customer the service keeps answering badly for is still new=1 next time, and the customers behind it are probably selected in much the same order. One bad record can then hold back everybody after it indefinitely, with only a single log entry per run to show for it.

Take three customers, 7, 8 and 9, where the service answers customer 7 with the plain text "Invalid tax code" instead of JSON. Under the present lines, JsonConvert.DeserializeObject<Response> throws on that text, the catch logs it, and 8 and 9 are never posted. With the new lines the same exception is logged for 7, the loop goes on, and 8 and 9 are posted in the same run. Customer 7 keeps new=1 and gets another chance on the next call.

The obvious move is to put the try inside the loop and always carry on, but that goes too far the other way. If the login fails or the service is unreachable, every remaining customer would go through the same failing calls, possibly each waiting for a timeout, and each would leave its own error. Today's early stop is right for that case, so I want to keep it there and give it up only where the failure is local.

So I need to know, at the moment of an exception, whether the cause is shared. A boolean local to each pass, stopRun, does that. It starts out true, which covers building the request and calling Login. Once the post returns, it becomes true only if StatusCode is 0, the value RestSharp leaves when no HTTP answer arrives. Any real answer, even an error page, means the service is up and the trouble lies in what it said about this customer.

I considered the response's ResponseStatus instead. I avoid it because the generic Execute also tries to deserialize the body, and RestSharp can report a failure there as an error status although the content arrived. This code reads Content on its own, so replies that work today could suddenly look like transport failures. The status code is the narrower signal.

Saving the returned IDs needs the opposite treatment. After an "OK" the remote side has the customer. If the local database refuses the update, going on to post more customers only produces more that are accepted remotely and still new=1 here, to be sent again later. I therefore set stopRun back to true before opening the connection for the updates, so a storage failure ends the run as it does now, and clear it once the commit has gone through.

The two updates have a weakness of their own. The customer update runs on one connection and the address update on a second one afterwards. Suppose the reply has EntityId "E1" and AddressID "A1" and the address update fails. Today the customer already has new=0 and boid "E1", the address never gets "A1", and since the customer is no longer selected, nothing tries again. Running both in one SqlTransaction means neither takes effect, so the customer stays new=1 and the next call picks it up.

The price is that such a customer is posted a second time. That already happens today when the first of the two updates fails, so it adds no new kind of outcome, and a repeatable send seems better to me than an address ID that is lost for good. Whether the service recognises a repeated customer by its code still has to be checked, but the window between two small updates on one connection is narrow.

A reply that says "OK" but lacks an AddressID must not fall into that retry path, because it would probably look the same every time and the customer would be posted on every call. Today the customer is marked as sent first and the missing member then throws. I keep that result: the customer update commits, the address update is skipped, and an exception raised afterwards puts the gap in the log when the customer actually has an address. As stopRun is false by then, the loop continues. A null AddressID, which today is written as an empty text without complaint, is handled the same way.

The IDs are read before stopRun goes back to true. A reply without EntityId thus counts as a failure of that one customer, where today it would end the run. Reading AddressID needs a cast to object before Convert.ToString, since a missing member yields null and a dynamic null argument would pick the string overload at run time, which returns null instead of an empty string. A customer with no address has a DBNull AdrID, so its address update is skipped and no error is raised for it.

Moving the try into the loop leaves the settings lookup outside it. If the PylonExtConnection table is missing or empty, the exception now reaches the enclosing catch, which prints and records it under the same "Set Customer" name. The one visible difference is that the closing "Τέλος" console line is not printed in that case, which seems fair since no sending took place. The comments there have to say this.

Repeated rows need no extra handling. A CustID goes into sentCustomers before anything is posted, so a customer with two addresses that fails on its first row is not tried again through its second row within the same run. Callers elsewhere in the program, such as the one in the store configuration service, simply call SendCustomers() with no arguments, and that stays valid.

A test against a fake service and a scratch database should pin down several cases. An unreadable answer for the first of three customers leaves it new=1 and the other two sent. No answer at all, or a failed login, produces one error and no further posts. A failing address update leaves cus and adr both untouched and ends the run. An "OK" without AddressID leaves the customer at new=0 with its boid set, logs one error if it has an address, and lets the next customer go out.

@@ -4,7 +4,9 @@
  * call from starting while one is still running; such a call returns at once and does nothing. The
  * query and HTTP work run on a thread-pool task. For each distinct customer the code logs in,
  * posts the customer as a JSON string, and on an "OK" status clears the new flag and stores the
- * returned entity and address IDs. Customers that fail or are never reached keep new=1, so the
+ * returned entity and address IDs in one transaction. A customer whose reply cannot be processed is
+ * logged and the loop goes on with the next one; a failed login, a missing answer or a failure to
+ * store the returned IDs ends the run. Customers that fail or are never reached keep new=1, so the
  * next call selects them again.
  */
 using Newtonsoft.Json;
@@ -58,19 +60,24 @@
                                 }
                             }
                             Console.WriteLine("dtNewCustomer rows: " + dtNewCustomer.Rows.Count.ToString());
-                            try
+                            // Only the first row of the settings table is used, for both the base
+                            // URL and the API code. Nothing can be sent without them, so a failure
+                            // here goes to the catch around the whole run.
+                            DataTable dt = ReadXml.Connection.Tables["PylonExtConnection"];
+                            string apiurl = dt.Rows[0]["baseurl"].ToString();
+                            string code = dt.Rows[0]["apicode"].ToString();
+                            HashSet<string> sentCustomers = new HashSet<string>();
+                            foreach (DataRow row in dtNewCustomer.Rows)
                             {
-                                // Only the first row of the settings table is used, for both the
-                                // base URL and the API code.
-                                DataTable dt = ReadXml.Connection.Tables["PylonExtConnection"];
-                                string apiurl = dt.Rows[0]["baseurl"].ToString();
-                                string code = dt.Rows[0]["apicode"].ToString();
-                                HashSet<string> sentCustomers = new HashSet<string>();
-                                foreach (DataRow row in dtNewCustomer.Rows)
+                                // Tells the catch below whether an exception at this point ends the
+                                // run (true) or concerns only the current customer (false).
+                                bool stopRun = true;
+                                try
                                 {
                                     // Add returns false for a CustID already seen. For example,
                                     // customer 7 with two addresses gives two rows: the first is
-                                    // posted and the second is skipped.
+                                    // posted and the second is skipped, even if the first one
+                                    // failed.
                                     if (!sentCustomers.Add(row["CustID"].ToString()))
                                         continue;
                                     string tag = "TallenoCstmer";
@@ -104,7 +111,8 @@
                                     string ID = string.Empty;
 
                                     // Login runs once per customer, and the cookie in its result
-                                    // goes into the request body.
+                                    // goes into the request body. A login that fails would fail
+                                    // for the next customer too, so stopRun is still true here.
                                     Response response = Login();
 
                                     ID = response.Result.cookie;
@@ -113,6 +121,10 @@
                                     request.AddJsonBody(new { cookie = ID, Code = code, Tag = tag, Data = data });
                                     IRestResponse<Response> TrdrResponse = client.Execute<Response>(request);
                                     string ss = TrdrResponse.Content;
+                                    // Status code 0 means that no HTTP answer came back, and the
+                                    // next customer would fare no better. With any real answer, a
+                                    // failure to read it concerns this customer alone.
+                                    stopRun = TrdrResponse.StatusCode == 0;
                                     Response responses = JsonConvert.DeserializeObject<Response>(TrdrResponse.Content);
                                     // The raw "Result" token is parsed again without a target type
                                     // and replaces the typed Result. EntityId and AddressID below
@@ -125,55 +137,69 @@
                                         // the customer is sent again on the next call.
                                         if (responses.Status == "OK")
                                         {
+                                            bool hasAddress = row["AdrID"] != DBNull.Value;
+                                            string entityId = responses.Result.EntityId.ToString();
+                                            // A missing or null AddressID becomes an empty string.
+                                            string addressId = Convert.ToString((object)responses.Result.AddressID);
+                                            // The remote side has this customer now. If its IDs
+                                            // cannot be stored, posting more customers would only
+                                            // add to those sent twice, so a failure ends the run.
+                                            stopRun = true;
                                             using (SqlConnection trnsConn = new Connection().MobileConnection())
                                             {
-                                                SqlCommand updatecommand = new SqlCommand { Connection = trnsConn };
+                                                trnsConn.Open();
+                                                // Both updates share this transaction. Leaving the
+                                                // using block without a commit rolls them back.
+                                                SqlTransaction trns = trnsConn.BeginTransaction();
+                                                SqlCommand updatecommand = new SqlCommand { Connection = trnsConn, Transaction = trns };
                                                 // Setting new=0 removes the customer from the
                                                 // query's where cus.new=1, and boid stores the
                                                 // remote entity ID.
                                                 updatecommand.CommandText = "update cus set new=0,boid=@BOID where ID=@ID";
-                                                updatecommand.Parameters.Add(new SqlParameter("@BOID", responses.Result.EntityId.ToString()));
+                                                updatecommand.Parameters.Add(new SqlParameter("@BOID", entityId));
                                                 updatecommand.Parameters.Add(new SqlParameter("@ID", row["CustID"].ToString()));
-                                                trnsConn.Open();
                                                 updatecommand.ExecuteNonQuery();
-                                                trnsConn.Close();
-                                            }
-                                            // This runs as a separate connection after the
-                                            // customer update. If it throws, the customer is
-                                            // already marked as sent, and the loop ends in the
-                                            // catch below.
-                                            using (SqlConnection trnsConn = new Connection().MobileConnection())
-                                            {
-                                                SqlCommand adressupdatecommand = new SqlCommand { Connection = trnsConn };
+
+                                                SqlCommand adressupdatecommand = new SqlCommand { Connection = trnsConn, Transaction = trns };
                                                 adressupdatecommand.CommandText = "update adr set boid=@BOID where ID=@ID";
                                                 // The address updated is the AdrID of the first row
                                                 // kept for this customer, paired with the AddressID
                                                 // from the response.
-                                                adressupdatecommand.Parameters.Add(new SqlParameter("@BOID", responses.Result.AddressID.ToString()));
+                                                adressupdatecommand.Parameters.Add(new SqlParameter("@BOID", addressId));
                                                 adressupdatecommand.Parameters.Add(new SqlParameter("@ID", row["AdrID"].ToString()));
-                                                trnsConn.Open();
-                                                adressupdatecommand.ExecuteNonQuery();
-                                                trnsConn.Close();
+                                                if (hasAddress && addressId.Length > 0)
+                                                    adressupdatecommand.ExecuteNonQuery();
+                                                trns.Commit();
                                             }
+                                            stopRun = false;
+                                            // The customer stays marked as sent, since sending it
+                                            // again would probably bring the same reply. The
+                                            // exception only puts the gap in the error log.
+                                            if (hasAddress && addressId.Length == 0)
+                                                throw new InvalidOperationException("No AddressID returned for customer " + row["CustID"].ToString());
                                         }
                                     }
                                 }
+                                catch (Exception E)
+                                {
+                                    Console.WriteLine(E);
+                                    SetError.NewError("Set Customer", E.ToString(), E.Message);
+                                    // After a break, every remaining customer in this batch stays
+                                    // new=1 until the next call. Otherwise the loop goes on with
+                                    // the next customer.
+                                    if (stopRun)
+                                        break;
+                                }
                             }
-                            catch (Exception E)
-                            {
-                                // An exception here stops the loop, so every remaining customer in
-                                // this batch stays new=1 until the next call.
-                                Console.WriteLine(E);
-                                SetError.NewError("Set Customer", E.ToString(), E.Message);
-                            }
-                            // This line prints after the loop has finished or after its error has
-                            // been logged.
+                            // This line prints after the loop has finished or was stopped early,
+                            // but not when the settings above could not be read.
                             Console.WriteLine("Τέλος");
                         }
                         catch (Exception E)
                         {
                             // This catches failures before sending starts, such as when the
-                            // connection or the query fails.
+                            // connection or the query fails, or when the connection settings are
+                            // missing.
                             Console.WriteLine(E);
                             SetError.NewError("Set Customer", E.ToString(), E.Message);
                         }
